An animation accepts settings it cannot play. An empty cue list fails only later, with an index error inside Update. A zero, negative or NaN frame duration makes the mu handed to cues NaN or skips a frame on every tick. Both should be rejected when they are supplied.

The constructor copies whatever events it receives, and its doc comment already admits that an empty list makes Update index outside the array. Nothing stops it, so the failure happens on the first Update and far from its cause. For example, new Animation("idle") followed by Update(0.5f) with the default FrameDuration of 1.0 does not advance the frame, because 0.5 < 1. It then calls events[0].Apply and throws IndexOutOfRangeException. FrameDuration is a plain auto-property. Update compares the timer against it and divides by it to get mu. With FrameDuration = 0 going forward, Update(0.016f) gives currentTime 0.016 >= 0, so the frame advances and the timer resets to 0. Apply then receives 0/0, which is NaN. Going backward fails the same way: the timer is reset to FrameDuration, which is 0, and mu is again NaN. With a negative duration the forward check currentTime >= FrameDuration is always true, so every tick skips a frame.

I want both problems caught where the bad value comes in. For the events I throw ArgumentException from the constructor when the array is empty. For the duration I turn FrameDuration into a property backed by a field whose setter throws ArgumentOutOfRangeException. I write the check as !(value > 0.0f) so that NaN is rejected as well. The other option is to clamp or skip inside Update, for instance making Update a no-op for empty lists or treating a zero duration as instant. That would hide a configuration mistake and leave cues receiving odd mu values, so I prefer failing early.

The constructor's own FrameDuration = 1.0f passes the new check, and the getter returns the same value as before. The entity code that assigns FrameDuration from its stored frameDuration keeps working for any positive value. It will now throw if that value is zero or negative, which is the intended visible difference. A null events array still fails with a NullReferenceException as it does today, so I leave it alone. The doc comment on the constructor changes to say that empty lists are rejected.

Tests should check that new Animation("x") throws ArgumentException, and that setting FrameDuration to 0, -1 or float.NaN throws ArgumentOutOfRangeException. They should also check that a one-event animation with FrameDuration 0.5 still updates normally.

@@ -11,8 +11,21 @@
 		float currentTime = 0.0f;
 		bool isPaused = false;
 		AnimationPlaybackMode playbackMode = AnimationPlaybackMode.Forward;
+		float frameDuration;
 
-		public float FrameDuration { get; set; }
+		/// <summary>
+		/// Must be positive; Update divides by it and compares the timer against it.
+		/// </summary>
+		public float FrameDuration
+		{
+			get { return frameDuration; }
+			set
+			{
+				if ( !( value > 0.0f ) )
+					throw new ArgumentOutOfRangeException( "value", "Frame duration must be greater than zero." );
+				frameDuration = value;
+			}
+		}
 		public AnimationPlaybackMode PlaybackMode { get { return playbackMode; } }
 
 		public AnimationLoopMode LoopMode { get; set; }
@@ -22,10 +35,12 @@
 		public event EventHandler AnimationFinished;
 
 		/// <summary>
-		/// An empty event list would make Update index outside the array.
+		/// An empty event list is rejected, since Update would index outside the array.
 		/// </summary>
 		public Animation( string name, params CueEvent[] events )
 		{
+			if ( events.Length == 0 )
+				throw new ArgumentException( "An animation needs at least one cue event.", "events" );
 			Name = name;
 			FrameDuration = 1.0f;
 			// The array is copied so later changes by the caller do not alter the sequence.
